The save slot tests only ever fill slot 1 before simulating a restart. A fault that mixes slots up, such as reading one profile's difficulty into another slot or wiping every slot when one is deleted, would go unnoticed, and a player would lose progress to it. Please cover a save that holds two profiles at once: after a restart each slot should come back with its own index and difficulty, and deleting one slot should leave the other intact in the save file. The existing checks on a single profile must all stay.

The round trip for a profile is checked with a single slot today. The test creates a profile in slot 1, selects it, unlocks and sets Nightmare, saves, reboots, and then looks at the selected profile. Every one of those calls that takes a slot uses the number 1, so the checks say that a profile survives a restart, but they cannot say that it survives as its own slot among others.

Two kinds of fault slip through that gap. A loader could apply the values of one saved profile to every slot it restores, and a deletion could drop more of the save than the slot it was asked for. With one profile in the file, both faults look exactly like correct behaviour. I have no sign that the game has either fault. The point is that nothing here would reveal it, and the cost for a player with two profiles is lost progress.

Take the first fault with values. Slot 1 holds Nightmare and slot 2 holds whatever difficulty a new profile starts with. Under the present checks only slot 1 exists, it comes back with SlotIndex 1 and Nightmare, and the test passes even if the loader copies Nightmare everywhere. With both slots filled, slot 2 would come back as Nightmare instead of its starting difficulty, and the comparison with the value noted before saving fails.

For the second fault, suppose deleting slot 2 empties the whole profile list. FindProfile(2) gives null after the restart, which is right, but FindProfile(1) gives null as well. The new case looks slot 1 up again after that restart and expects a Nightmare profile with index 1, so it fails there. No save call stands between the deletion and the restart, which means the result has to come from what the deletion itself wrote to the file.

I want this as a separate test rather than a second profile squeezed into the existing one. The existing test tells a clear story about one profile's life, and its selection checks are easiest to follow when no other slot is around. The two tests do need the same Nightmare setup and the same checks on the result, though, so I move those into two small private helpers that take the slot number. The single-profile test then calls them with 1 and still performs the same comparisons, still on the profile returned by GetSelectedProfile, and it keeps its own check of the selected index and of the save time. The checking helper also asserts that the profile is not null, so a lost slot shows up as a failed assertion instead of a null reference exception.

The two profiles must differ, or the test proves nothing. I leave slot 2 at its starting difficulty and give slot 1 Nightmare, because Nightmare is a level the tests already rely on and I do not need to assume the name of any other. Nightmare has to be unlocked before it is set, so a new profile probably starts below it, but I would rather have the test state that than trust it. It therefore asserts that the starting difficulty is not Nightmare. If that default ever changes, the failure points at the setup instead of the test quietly losing its meaning.

Order matters a little too. I create slot 2 first and slot 1 second, because the setup helper selects the slot it fills. Whatever creating a profile does to the selection, slot 1 ends up selected by an explicit call just before the save, and after the restart SelectedProfileIndex should be 1. The slots themselves are then looked up through FindProfile, so the check on slot 2 does not depend on which one is selected.

Some things I deliberately leave unasserted. I do not check the save time of slot 2, because the save may stamp only the selected profile and nothing here settles that. I also do not check which slot is selected after slot 2 is deleted. Keeping slot 1 selected seems sensible, but that is a separate rule from keeping its data, and I do not want this test to decide it by accident.

One assumption remains to be checked when the test runs: that 2 is a valid slot number. Since 1 is accepted and slots are addressed by index, it probably is. What the test should pin down is narrow: two slots written by one save come back with their own index and difficulty, and removing slot 2 removes only slot 2 from the file. The comment at the top of the file gains a sentence on this, so its summary of what is covered stays complete.

@@ -2,7 +2,8 @@
  * Checks that profile and character data written to the save file come back after a simulated
  * restart. Reboot resets the engine and creates a new app, which reads the file the earlier app
  * wrote. Each test saves through SaveGameData, may edit the saved JSON, then reboots and checks
- * what was restored.
+ * what was restored. Slots 1 and 2 are also filled together, to check that neither is read as the
+ * other or deleted with it.
  */
 using System.IO;
 using NUnit.Framework;
@@ -28,27 +29,41 @@
             return GameApp.Instance.data;
         }
 
+        /// <summary>
+        /// Fills and selects a slot, and raises its difficulty to Nightmare.
+        /// </summary>
+        private static void CreateNightmareProfile(GameData data, int slot)
+        {
+            VProfile profile = data.CreateProfile(slot);
+            Assert.IsTrue(data.SelectProfile(slot));
+            profile.UnlockMaxDifficulty(DifficultyLevels.Nightmare);
+            Assert.IsTrue(profile.TrySetDifficulty(DifficultyLevels.Nightmare));
+        }
+
+        private static void AssertNightmareProfile(VProfile profile, int slot)
+        {
+            Assert.IsNotNull(profile);
+            Assert.AreEqual(slot, profile.SlotIndex);
+            Assert.AreEqual(DifficultyLevels.Nightmare, profile.Difficulty);
+            Assert.AreEqual(DifficultyLevels.Nightmare, profile.MaxDifficulty);
+        }
+
         [Test]
         public void ProfileIsCreatedSavedReadBackAndDeleted()
         {
             GameData data = GameApp.Instance.data;
             Assert.IsNull(data.FindProfile(1));
 
-            VProfile profile = data.CreateProfile(1);
-            Assert.IsTrue(data.SelectProfile(1));
-            profile.UnlockMaxDifficulty(DifficultyLevels.Nightmare);
-            Assert.IsTrue(profile.TrySetDifficulty(DifficultyLevels.Nightmare));
+            CreateNightmareProfile(data, 1);
             // Deleting first means the Exists check proves that this save wrote the file.
             File.Delete(GameData.SaveFilePath);
             GameApp.Instance.SaveGameData();
             Assert.IsTrue(File.Exists(GameData.SaveFilePath));
 
             data = Reboot();
-            profile = GameApp.GetSelectedProfile();
+            VProfile profile = GameApp.GetSelectedProfile();
             Assert.AreEqual(1, data.SelectedProfileIndex);
-            Assert.AreEqual(1, profile.SlotIndex);
-            Assert.AreEqual(DifficultyLevels.Nightmare, profile.Difficulty);
-            Assert.AreEqual(DifficultyLevels.Nightmare, profile.MaxDifficulty);
+            AssertNightmareProfile(profile, 1);
             // A non-default time shows the save stamped the statistics and the stamp was read
             // back.
             Assert.AreNotEqual(default(System.DateTime), profile.Statistics.LastSaveTime);
@@ -59,6 +74,32 @@
             data = Reboot();
             Assert.IsNull(data.FindProfile(1));
             Assert.IsNull(GameApp.GetSelectedProfile());
+        }
+
+        [Test]
+        public void TwoSlotsAreReadBackApartAndDeletingOneKeepsTheOther()
+        {
+            GameData data = GameApp.Instance.data;
+            VProfile untouched = data.CreateProfile(2);
+            var startDifficulty = untouched.Difficulty;
+            // Slots with equal difficulties could not show one being read as the other.
+            Assert.AreNotEqual(DifficultyLevels.Nightmare, startDifficulty);
+            CreateNightmareProfile(data, 1);
+            GameApp.Instance.SaveGameData();
+
+            data = Reboot();
+            Assert.AreEqual(1, data.SelectedProfileIndex);
+            AssertNightmareProfile(data.FindProfile(1), 1);
+            untouched = data.FindProfile(2);
+            Assert.IsNotNull(untouched);
+            Assert.AreEqual(2, untouched.SlotIndex);
+            Assert.AreEqual(startDifficulty, untouched.Difficulty);
+
+            // No save call follows: the deletion itself must take slot 2, and only it, off the file.
+            data.DeleteProfile(2);
+            data = Reboot();
+            Assert.IsNull(data.FindProfile(2));
+            AssertNightmareProfile(data.FindProfile(1), 1);
         }
 
         [Test]
